A channel placed under a location always picks up every variable, resource data source and font defined by its parent locations. The only influence a channel has is to define a variable of the same name, and for resources and fonts it has none. Some channels need to stand on their own, for example a test channel that must not see the variables of its site. Let each channel opt out of inheriting variables, resource data sources and fonts, separately for each. Existing channels must keep inheriting everything, their XML must stay as it is, and copied channels must keep the choice.

Four methods of the channel reach up to the parent for variables, resource data sources and fonts: TryGetVariableValue, CollectAllVariables, CollectAllResourceDataSources and CollectAllFonts. Each of them tests whether Parent is a Location and, if so, calls the method of the same name on it. Nothing else takes part in that decision, so being placed under a location is the same thing as inheriting from it.

For variables there is a partial way out today. A local value hides the inherited one in TryGetVariableValue, even when it is empty, and CollectAllVariables writes the channel's own pairs after the parent's. That masks one known name at a time. The name is still present in the collected dictionary, and a variable that somebody later defines on the location shows up in the channel without anyone touching the channel. For resources and fonts there is not even that, because both methods simply add to a list.

Take a channel that defines lang as "fi" under a location that defines store as "12". At present, asking the channel for store misses in _variables, goes on to the location and returns true with "12". CollectAllVariables fills the dictionary with both names, lang tagged with the channel as its source and store presumably tagged with the location. With variable inheritance switched off, the same lookup returns false and leaves the out value null, and the dictionary receives lang alone. With the switch at its default, both answers are what they are now.

Fonts behave in the same manner. If the channel has one font and its location has two, CollectAllFonts now adds three entries to a list, assuming the location has no parents that contribute more. With font inheritance off it adds one. The channel's own entries are added first in both the font and the resource method, and I keep that order, since a consumer may depend on which entry comes first.

I want three independent switches rather than a single one. The three kinds of data are collected by separate methods and serve different needs: a channel that must not see the site's variables may well still want the corporate fonts. One combined flag would force people to copy fonts onto the channel merely to get rid of variables. An enum with flags would also work, but three booleans suit the way the channel already exposes its simple settings through ProcessChange, and each gets its own readable entry in the change log.

Another option is an extra parameter on the collecting methods, so that the caller decides. I reject that because the choice belongs to the channel, not to whoever happens to be asking. Every caller would have to know about it and pass it on, and one that forgot would quietly bring the inherited values back. With the decision inside the four methods, callers keep the signatures they have and get the right answer for the channel in hand.

The names InheritsVariables, InheritsResources and InheritsFonts read naturally next to the data they govern. I place them in the region that already deals with the parent locations, directly before IterateParentLocations. That method itself stays untouched: it walks the hierarchy for any purpose, and the connection properties class uses it to search parent locations. Opting out of fonts or variables must not alter how a channel finds its way up the tree.

The type test and cast of Parent occur in all four places, and adding another condition to each would make them noisier and easier to get out of step. A small private helper, InheritedFrom, takes the relevant switch and returns the parent location or null. A null result covers three situations at once: the switch is off, there is no parent, or the parent is something other than a Location. The callers then need a single null check. The last two situations already lead to no inheritance today, so nothing changes for them.

The default has to be true, set on the fields themselves. A channel created in code, such as the parentless dummy one that DynamicUrl builds for its context, then starts in the inheriting state, and a channel read from XML written before the switches exist keeps that state because no element is there to overwrite it. Leaving the fields uninitialised would silently cut every existing channel off from its locations, which is the worst mistake available here.

The XML needs some care, because a public read-write property on this class is written out by the serializer unless told otherwise. I put DefaultValue(true) on each property, which makes XmlSerializer omit the element while the value is true. A channel nobody has opted out therefore serializes exactly as before, and only a channel that uses the option gains an element. The attribute does not assign anything on its own, so it and the field initialisers have to agree. It lives in System.ComponentModel, which calls for one more using directive.

Assign must copy the switches too, otherwise a copied channel would fall back to inheriting and bring back exactly what its source was shielded from. They are plain booleans, so there is no distinction between cloning and assigning as there is for Fonts just above. Machine derives from Channel and overrides Assign; it probably calls the base version, in which case it needs nothing of its own, but that is worth a quick look.

There are limits to what this covers. The switch cuts the whole chain above the channel, not only the nearest location, because the parent's method is what would have continued upwards. It does not filter individual names, and it says nothing about whether locations inherit from one another. The Resources property is unaffected as well, so BasicContext, which returns the channel's Resources directly, gets what it gets now. The comments on the collecting methods that promise all locations in the tree need the new condition spelled out.

Two things remain to be checked beyond this class. If channels are also stored through an explicit database mapping, which the serialization helpers for the database suggest, the three values probably need columns there before the choice survives a reload from that side. An editor that lets users set them will probably want its own labels as well. Neither affects the behaviour of the object itself or its XML form, and until then every channel loaded without these values simply inherits.

A test should pin down the defaults first: a new channel under a location with one variable, one resource source and one font sees all three. Then each switch is turned off alone, checking that only its own kind disappears and that the channel's own entries remain, in their order. TryGetVariableValue should return false for a name known only to the location. Serializing an untouched channel should produce none of the three elements, while a channel with a switch off should come back from XML with it still off. Finally, a copied channel should carry all three values over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Serialization;
@@ -101,6 +102,11 @@
 		private bool _isTopMost;
 		private Size _contentScalingBehaviorCustomSize;
 		private ContentAlignment _contentAlignment = ContentAlignment.MiddleCenter;
+		// These must start out as true, matching the DefaultValue attributes of their properties:
+		// XML without the elements has to give a channel that inherits everything.
+		private bool _inheritsVariables = true;
+		private bool _inheritsResources = true;
+		private bool _inheritsFonts = true;
 
 		/// <summary>
 		/// A null template falls back to the default name.
@@ -559,6 +565,63 @@
 		#endregion
 
 		#region Location::parent
+
+		/// <summary>
+		/// Gets or sets whether the variables of the parent locations are visible in this
+		/// channel. When switched off, <see cref="TryGetVariableValue" /> and
+		/// <see cref="CollectAllVariables" /> only consider the channel's own variables.
+		/// <para>
+		/// The default is true, which is left out of the serialized XML.
+		/// </para>
+		/// </summary>
+		[DefaultValue(true)]
+		public virtual bool InheritsVariables {
+			get { return _inheritsVariables; }
+			set {
+				ProcessChange(ref _inheritsVariables, value, "Inherits variables");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the resource data sources of the parent locations are used in
+		/// this channel. When switched off, <see cref="CollectAllResourceDataSources" /> only
+		/// collects the channel's own data sources.
+		/// <para>
+		/// The default is true, which is left out of the serialized XML.
+		/// </para>
+		/// </summary>
+		[DefaultValue(true)]
+		public virtual bool InheritsResources {
+			get { return _inheritsResources; }
+			set {
+				ProcessChange(ref _inheritsResources, value, "Inherits resources");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the additional fonts of the parent locations are used in this
+		/// channel. When switched off, <see cref="CollectAllFonts" /> only collects the
+		/// channel's own fonts.
+		/// <para>
+		/// The default is true, which is left out of the serialized XML.
+		/// </para>
+		/// </summary>
+		[DefaultValue(true)]
+		public virtual bool InheritsFonts {
+			get { return _inheritsFonts; }
+			set {
+				ProcessChange(ref _inheritsFonts, value, "Inherits additional fonts");
+			}
+		}
+
+		/// <summary>
+		/// Returns the parent location to inherit from, or null if inheriting is switched off
+		/// or the parent is not a location.
+		/// </summary>
+		/// <param name="inherits">The switch for the kind of data being looked up</param>
+		private Location InheritedFrom(bool inherits) {
+			return inherits ? Parent as Location : null;
+		}
 
 		public virtual void IterateParentLocations(LevelIterator<Location> iterator) {
 			// Walking stops when the parent is not a Location or the iterator sets keepGoing to
@@ -710,7 +773,8 @@
 
 		/// <summary>
 		/// Gets the value of a variable. If variable is not found
-		/// locally it will look up the tree for parent locations.
+		/// locally it will look up the tree for parent locations, unless
+		/// <see cref="InheritsVariables" /> is switched off.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="dataHelper"></param>
@@ -722,29 +786,36 @@
 				found = _variables.TryGetValue(name, out value);
 				// The lookup falls back to the parent location only when the name is missing here;
 				// a local value, even empty, hides the inherited one.
-				if (!found && Parent is Location)
-					found = ((Location)Parent).TryGetVariableValue(name, dataHelper,
-						 out value); }
+				if (!found) {
+					var location = InheritedFrom(InheritsVariables);
+					if (location != null)
+						found = location.TryGetVariableValue(name, dataHelper, out value);
+				}
+			}
 			return found;
 		}
 
 		/// <summary>
 		/// Collects all variables, preserving sources. Locations will look up
-		/// the tree and auto-insert variables into the dictionary given.
+		/// the tree and auto-insert variables into the dictionary given. They are
+		/// skipped when <see cref="InheritsVariables" /> is switched off.
 		/// </summary>
 		public virtual void CollectAllVariables(IDictionary<string,
 			Tuple<ILevel, string>> dict, DatabaseSettings settings) {
 			lock (_lock) {
 				// Parent locations are collected first so that the channel's own values, written
 				// afterwards, overwrite inherited ones with the same name.
-				if (Parent is Location)
-					((Location)Parent).CollectAllVariables(dict, settings);
+				var location = InheritedFrom(InheritsVariables);
+				if (location != null)
+					location.CollectAllVariables(dict, settings);
 				foreach (var pair in _variables)
 					dict[pair.Key] = new Tuple<ILevel, string>(this, pair.Value);
 			} }
 
 		/// <summary>
-		/// Collects all resource data sources for channel and all locations in tree
+		/// Collects all resource data sources for channel and all locations in tree.
+		/// The locations are skipped when <see cref="InheritsResources" /> is
+		/// switched off.
 		/// </summary>
 		public virtual void CollectAllResourceDataSources(IList<ResourceDataSource>
 			 resources, DatabaseSettings settings) {
@@ -753,11 +824,16 @@
 				foreach (var source in Resources)
 					resources.Add(source);
 
-				if (Parent is Location)
-					((Location)Parent).CollectAllResourceDataSources(resources,
-						 settings);
+				var location = InheritedFrom(InheritsResources);
+				if (location != null)
+					location.CollectAllResourceDataSources(resources, settings);
 			} }
 
+		/// <summary>
+		/// Collects all additional fonts for channel and all locations in tree.
+		/// The locations are skipped when <see cref="InheritsFonts" /> is
+		/// switched off.
+		/// </summary>
 		public virtual void CollectAllFonts(IList<CustomFont> fonts) {
 			lock (_lock) {
 				// add own stuff
@@ -765,8 +841,9 @@
 					foreach (var font in Fonts)
 						fonts.Add(font);
 
-				if (Parent is Location)
-					((Location)Parent).CollectAllFonts(fonts);
+				var location = InheritedFrom(InheritsFonts);
+				if (location != null)
+					location.CollectAllFonts(fonts);
 			} }
 
 		/// <summary>
@@ -1099,6 +1176,10 @@
 				MulticastIPAddressExpr = s.MulticastIPAddressExpr;
 				MulticastPortExpr = s.MulticastPortExpr;
 				Fonts = Cloning ? CloneEnumerable(s.Fonts) : s.Fonts;
+				// A copy must not start inheriting what its source was shielded from.
+				InheritsVariables = s.InheritsVariables;
+				InheritsResources = s.InheritsResources;
+				InheritsFonts = s.InheritsFonts;
 			} }
 #endregion
 
